While a process is not yet ready to be renamed, WaitUntilCanRename repeats its check after every dispatcher round-trip. A wait with a long timeout can therefore run the check a great many times and keep the dispatcher busy for nothing. Let the code that sets up the tag choose a pause in milliseconds between checks. The first check must stay immediate, the pause must not stretch the wait past the timeout, and a process that becomes renameable during the last pause must still count as ready. Tags that set no pause must behave exactly as they do today.

WaitUntilCanRename calls func, returns true if it succeeds, and otherwise posts a trivial action through PlatformDispatcher.Current and awaits its completion. It then compares the elapsed time with timeout and either returns false or goes round again. Nothing in the loop spaces the checks. The only thing that separates two calls to func is the time the dispatcher needs to reach the posted action, and on an idle dispatcher that is probably very short. The method is in effect a polling loop at full speed, and each turn also queues another item on the dispatcher.

That is reasonable when the rename becomes possible after a few queued items, which is what the existing comment describes. It is wasteful when the process needs longer, or when func itself does real work. The tag cannot know which case applies, but the code that sets it up probably can. I therefore want the pause to be a choice made on the tag, with zero as the default so that existing tags keep their present rhythm.

I put the option in a settable property, CheckInterval, rather than in a new parameter of WaitUntilCanRename. SystemDesignerContentManager fetches this tag from the active composite transaction with GetFirstTag, so the tag already carries information from the place that creates it to the place that acts on it. A property travels the same way, and the method signature stays as it is, so existing calls still compile. The method reads the property once at the start, so a change during a wait cannot mix two rhythms.

The pause uses Task.Delay, which blocks no thread, so queued work can still run meanwhile. Its position matters. If there is no synchronization context, the code after Task.Delay may resume on a thread-pool thread, and func would then run somewhere other than today. I therefore pause before the dispatcher round-trip and keep that round-trip as the last step before the next check. I also read PlatformDispatcher.Current before the pause, because I do not want to depend on what Current returns on another thread.

The timeout needs two adjustments. A full pause near the end could overshoot it by almost a whole interval, so each pause is the smaller of the interval and the time left, rounded up to a whole millisecond. If no time is left, there is no pause at all. The final comparison also needs care, because today the method returns false after the deadline without asking func again. With back-to-back checks that loses very little, but after a pause the process may have become ready in the meantime. When an interval is set, the method therefore calls func one last time and returns its answer.

Take a timeout of 250 and an interval of 100, with a func that starts to succeed at about 230 ms. Checks happen at roughly 0, 100 and 200 ms, and the third pause is cut to about 50 ms. By then the elapsed time is normally past 250, and the last call to func makes the result true. Without the last call the answer would be false, although the process is ready. With the present lines the same func is called once per dispatcher turn until about 230 ms, and the result is also true.

With CheckInterval left at zero, no delay is created, and interval > 0 && func() short-circuits to false, so an expired wait ends without an extra call, just as now. A negative interval takes the same path, so it never reaches Task.Delay. The comment about the timeout has to change as well, since the time left now also limits the pause.

Tests should pin down that a func that succeeds at once returns true after a single call, whatever the interval. They should also check that a func that never succeeds gives false, with far fewer calls when an interval is set. A third case should let func turn true during the last, shortened pause and expect true.

@@ -47,15 +47,28 @@
         public bool ParticipatesInUndoRedo => true;
 
         /// <summary>
+        /// The pause in milliseconds between two checks in <see cref="WaitUntilCanRename"/>.
+        /// Zero, which is the default, checks again after every dispatcher round-trip.
+        /// Set it when the check is expensive, or when the process is expected to take
+        /// a while before it can be renamed. A negative value is treated as zero.
+        /// </summary>
+        public int CheckInterval { get; set; }
+
+        /// <summary>
         /// Wait for whether process can be renamed until timeout.
+        /// The first check is immediate, and later checks are spaced by <see cref="CheckInterval"/>.
+        /// If an interval is set, the process is checked one last time after the timeout has passed,
+        /// so that a process which became ready during the last pause is not missed.
         /// </summary>
         /// <param name="timeout">The timeout in milliseconds for the accumulated wait time for checking whether process can be renamed.</param>
         /// <param name="func">The function to check whether the process can be renamed.</param>
         public async Task<bool> WaitUntilCanRename(int timeout, System.Func<bool> func)
         {
-            // The timeout is measured from the first check, and is compared only after a
-            // dispatcher round-trip, so total wait can slightly exceed it.
+            // The timeout is measured from the first check. A pause is cut to the time that is
+            // left, but a dispatcher round-trip is not, so total wait can slightly exceed it.
             var start = System.DateTime.UtcNow;
+            // Read once, so that all checks of one wait are spaced in the same way.
+            var interval = CheckInterval;
             while (true)
             {
                 // Returns true immediately when func already succeeds, without yielding.
@@ -63,15 +76,27 @@
                 {
                     return true;
                 }
+                // Read before the pause, because the code after it may resume on another thread.
+                var dispatcher = PlatformDispatcher.Current;
+                if (interval > 0)
+                {
+                    var remaining = timeout - (System.DateTime.UtcNow - start).TotalMilliseconds;
+                    if (remaining > 0)
+                    {
+                        await Task.Delay((int)System.Math.Min(interval, System.Math.Ceiling(remaining)));
+                    }
+                }
                 var t = new TaskCompletionSource<bool>();
                 // Each loop yields once through the platform dispatcher so other queued work,
                 // which may make renaming possible, can run before the next check.
-                PlatformDispatcher.Current.BeginInvoke(default(AsyncTaskPriority), () => true, () => t.SetResult(true), "WaitUntilCanRename"); // post the continuation as an action
+                // This comes after the pause, so the next check follows a dispatcher round-trip.
+                dispatcher.BeginInvoke(default(AsyncTaskPriority), () => true, () => t.SetResult(true), "WaitUntilCanRename"); // post the continuation as an action
                 await t.Task;
                 var elapsed = (System.DateTime.UtcNow - start).TotalMilliseconds;
                 if (elapsed > timeout)
                 {
-                    return false;
+                    // The process may have become ready during the last pause.
+                    return interval > 0 && func();
                 }
             }
         }
